Saving under Mono used to write every setting that still held its default as an empty entry. Settings files left by such saves still exist, and reading them gives bad values. A colour comes back empty or missing instead of its default, so a curve may draw invisibly or the getter's cast may fail. The download folder comes back as an empty string instead of the "x" marker, so the form treats it as a real path. Missing or empty stored values should fall back to their declared defaults, and the next save should write the real values.

The class reads every setting through the ApplicationSettingsBase indexer. Each getter casts the result straight to its type. The c0 getter's comment says the cast holds because the attribute default guarantees a Color on first use. That is only true when no value is stored at all. The Save override explains the other case itself: Mono's provider writes a setting that still uses its default as an empty value. Any file written before the self-assignment loop existed, or by a run that never reached it, can therefore hold empty entries for c0 to c19 and for download_puth.

When such a file is loaded, the stored entry wins over the attribute default. For a colour, an empty serialized string probably deserializes to Color.Empty, a transparent colour with no name. On some runtimes it may deserialize to null, and then the unboxing cast in the getter throws. For download_puth, the stored value is an empty string. The caller compares it against "x", so an empty string passes that test and becomes the download folder. With an empty stored c0, the getter today returns Color.Empty where Color.Red is intended. With an empty stored download_puth, it returns "" where "x" is intended.

The Save override makes this worse on non-Windows runtimes. It assigns each value to itself, so an empty colour is marked dirty and written back empty. The damaged file never heals.

I want the repair in one place rather than in twenty-one getters. ApplicationSettingsBase calls the protected virtual OnSettingsLoaded after it loads values from a provider, and it probably does so on Mono as well. Overriding it lets me walk PropertyValues once, right after loading. There I replace any value that is missing or empty with the value its DefaultSettingValueAttribute names. The repair runs before the base method raises the SettingsLoaded event, so any handler already sees the corrected values.

Setting SettingsPropertyValue.PropertyValue directly marks the value dirty and no longer using its default. That means the next Save writes the real name, for example Red, and the file is fixed for good. Assigning through the indexer would also raise PropertyChanged for a value nobody changed, which I want to avoid.

The repair itself goes in a small static helper that works from the SettingsProperty metadata, not from a table of names. The property's DefaultValue holds the attribute text, such as "Red" or "x", and its PropertyType says how to treat it. For Color, I rebuild the default with Color.FromName. That gives the same known colour the converter produces from the attribute. A stored value counts as broken only if it is not a Color or if IsEmpty is true, so every real stored colour is kept, including custom ARGB colours picked in the colour dialog. For string, only null or an empty string is replaced. Any other property type is left alone. The stored format does not change, and colours are still written as the converter writes them.

I also call the helper inside the Save loop, just before the self-assignment. Then a value that became empty after loading is not written back empty either. On Windows that loop is still skipped, and the base save runs unchanged.

Two comments become false and need fixing: the one on the download_puth getter and the one on the c0 getter. Each must now say that an empty stored value falls back to the default as well. The visible change for callers is only in the broken cases. c0 with an empty stored entry now reads Color.Red and stays Red after the next Save. download_puth with an empty stored entry now reads "x", so the form keeps its own default folder and no longer takes "" as a path. A test should load a user config with an empty c0 and an empty download_puth, then check for Color.Red and "x". It should also check that a stored custom colour such as an ARGB orange comes back unchanged.

@@ -31,6 +31,47 @@
         }
 
         /// <summary>
+        /// Runs after the provider has loaded the stored values. Entries left empty by an earlier
+        /// save under Mono are put back to their attribute defaults before anyone reads them.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, global::System.Configuration.SettingsLoadedEventArgs e)
+        {
+            foreach (global::System.Configuration.SettingsPropertyValue value in PropertyValues)
+            {
+                RestoreDefault(value);
+            }
+            base.OnSettingsLoaded(sender, e);
+        }
+
+        /// <summary>
+        /// Replaces a missing or empty colour or string with the value named by its
+        /// DefaultSettingValueAttribute. Real stored values, custom colours included, are kept.
+        /// </summary>
+        private static void RestoreDefault(global::System.Configuration.SettingsPropertyValue value)
+        {
+            string defaultText = value.Property.DefaultValue as string;
+            if (defaultText == null)
+            {
+                return;
+            }
+            object current = value.PropertyValue;
+            if (value.Property.PropertyType == typeof(global::System.Drawing.Color))
+            {
+                if (!(current is global::System.Drawing.Color) || ((global::System.Drawing.Color)current).IsEmpty)
+                {
+                    value.PropertyValue = global::System.Drawing.Color.FromName(defaultText);
+                }
+            }
+            else if (value.Property.PropertyType == typeof(string))
+            {
+                if (string.IsNullOrEmpty(current as string))
+                {
+                    value.PropertyValue = defaultText;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes every setting. Mono's provider writes a setting that still holds its default
         /// as an empty value, so off Windows each one is first set to its current value.
         /// </summary>
@@ -42,6 +83,9 @@
             {
                 foreach (global::System.Configuration.SettingsPropertyValue value in PropertyValues)
                 {
+                    // An entry that has become empty gets its default back first, so it is not
+                    // written out empty again.
+                    RestoreDefault(value);
                     // Assigning the value to itself marks it dirty and as no longer using its
                     // default. The provider then writes the real value, for example Red for c0,
                     // instead of an empty entry.
@@ -60,7 +104,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("x")]
         public string download_puth
         {
-            // With no stored value, the indexer yields the default x.
+            // With no stored value, or an empty one restored on load, the indexer yields the
+            // default x.
             get { return ((string)(this["download_puth"])); }
             // Setting the value only changes the in-memory copy; Save must be called for it to
             // persist.
@@ -75,8 +120,9 @@
         [global::System.Configuration.DefaultSettingValueAttribute("Red")]
         public global::System.Drawing.Color c0
         {
-            // The cast assumes the indexer holds a Color for the key c0, which the attribute
-            // default guarantees on first use.
+            // The cast assumes the indexer holds a Color for the key c0. The attribute default
+            // guarantees that on first use, and OnSettingsLoaded restores it when the stored entry
+            // is missing or empty.
             get { return ((global::System.Drawing.Color)(this["c0"])); }
             set { this["c0"] = value; }
         }
